Web collections are tested mostly outside the running program. Inside it, only one tab-menu refresh is checked, and that refresh only adds a file. Nothing pins down what the program shows or stores in these cases: a track disappears from the server, the server is down during a refresh, the server lists no tracks, the tracks have been downloaded, a web row is queued, or a starred web track goes through a restart. The same three-line login-and-store setup is also copied into every test that needs a web collection. These cases should be covered so regressions in the ⇓ mark and in refresh handling are caught.

Three web collections in these tests are built the same way. A Playlist is constructed with the server's Url, a login, a password and a name. Then LoginAndLoadDataAsync runs, then InitializePlaylistAsync. HttpCollectionListsAndStoresServerTracks does this, the "Down" half of WrongLoginOrServerDownLeavesListNullAndStoresNothing does it, and TabMenuClearsRefreshesAndDeletesCollections does it with an empty login and password. I am about to add several more tests that need the same setup, so I first pull it into a small helper next to Folder and Env. The helper builds the playlist, logs in, loads, stores it under the given name and returns the playlist. Login and password default to "user" and "secret", the pair most tests use. The Refused playlist in the wrong-login test stays hand-built, because it never calls InitializePlaylistAsync and the helper would change what that half checks.

Moving the existing tests onto the helper changes none of their assertions. HttpCollectionListsAndStoresServerTracks still holds the returned playlist in playlist and checks complete, isOutDate, list, the stored tracks and the stored info exactly as before. The Down collection is still built on the disposed server's Url and still gets both calls. The TabMenu test still stores Веб with "" and "". Its comment about the Basic value of ":" stays true, because it describes the arguments, and those arguments remain.

The real gap is what the running program does with a web collection. The only place the program meets one is the TabMenu test. There b.vkz is added after start and refreshed in, and the screen must contain "2. b  ⇓ ☆". So a refresh that adds is covered. A refresh that drops a track is not, yet the SQL-level sync in DownloadAllStoresLocalPathsAndSyncKeepsThemButFollowsTheServer shows that gone.vkz is removed from the table. Whether the menu refresh goes down the same path is exactly what the program test should show.

My first new program test stores Веб from a folder with a.vkz and b.vkz and starts the program. It then deletes a.vkz, writes c.vkz, refreshes through rclick Веб and menuRefresh, waits half a second as the TabMenu test does, and clicks Веб. Before the refresh the tab would list "1. a  ⇓ ☆" and "2. b  ⇓ ☆". After it the screen must hold "Коллекция (2):\n    1. b  ⇓ ☆\n    2. c  ⇓ ☆\n". The stored tracks, ordered by name, must be ("b", Url+"b.vkz") and ("c", Url+"c.vkz"). The count in the header matters here: a refresh that only appends would show three rows.

The second refresh test covers a server that is gone. The wrong-login test shows that a closed server gives a Playlist with a null list and complete set. A refresh that treats that null as "the server has nothing" would wipe the collection. So I store Веб with a and b, dispose the server before Start, refresh, and require both rows and both stored tracks to remain, along with the collection's entry in PlaylistsInfo. The server is not in a using, for the same reason the wrong-login test gives for its server.

Next to the null case sits the empty case, which is not a failure at all. A server whose folder holds only notes.txt answers the login but lists nothing, because it lists only *.vkz files. That test needs no program. The returned playlist must be complete with a list that is not null and is empty. The stored table under "Web" must be empty, and PlaylistsInfo must hold "Web" with the server's Url. For example, with Folder("notes.txt") the list should be empty rather than null. This is what separates it from the refused and unreachable playlists, which both end with null.

The ⇓ mark is the screen's only sign that a row still points at the server. DownloadAllHttpFilesAndReplacePath replaces stored http paths with local ones. That is checked at SQL level but never on screen. My download test stores Веб with b.vkz and a.vkz, points ApplicationData.basePath into the test folder as the download test does, downloads, then starts and clicks Веб. The rows must read "1. a  ☆" and "2. b  ☆", with no arrow, and every stored path must exist as a file. I keep basePath inside dir so Dispose still removes everything.

Queueing is only tested with a local folder: dragging row 2 of Песни gives "Плейлист (1):\n    1. b  ☆\n". For a web tab I drag row 2 of Веб onto the playlist. The queue must show "1. b  ⇓ ☆", because the queued row still points at the server. The collection must still show both rows with their arrows, since a drag to the queue should not take a row out of its collection.

The restart test goes with FavouriteStarAndCollectionsComeBackAfterRestart, which only uses a local folder. I star row 2 of Веб through rclick and menuFavourite, quit and start again, and click Веб. The row must read "2. b  ⇓ ★", so both the server path and the favourite flag are read back together. The first row stays "1. a  ⇓ ☆". The tab line must be "Вкладки: Коллекция [Веб] Избранное +", the same shape the duplicate-name test shows for a single collection. The favourites tab must also show "1. b  ⇓ ★". I also check the stored info tuple (1, Url, "user", "secret"), the same one HttpCollectionListsAndStoresServerTracks checks, so that a restart does not rewrite the collection's type or credentials.

I thought about driving the downloads through the program instead of PlaylistStatic, but the tests reach the program only through the Host commands and names the file already uses. Adding a click on a menu name no test has used would rest on a guess. Calling DownloadAllHttpFilesAndReplacePath before Start follows the file's own rule that collections are stored before the program loads them, and the screen then shows what was loaded.

The waits follow the existing ones: half a second after menuRefresh, as in the TabMenu test. Screens are read with ReplaceLineEndings("\n") wherever the assertion spans lines. Each new test places its collection in a fresh Folder, so the random suffixes keep folders apart within one test and WebCollectionServer picks its own free port.

On placement, the empty-server test sits after the HTTP listing test, and the download-mark test after the SQL download test. The web drag goes after the local drag, the starred restart after the local restart, and both refresh tests after the tab-menu test, so each case stands next to the one it extends. The header comment gets a sentence saying that web collections are stored through the helper and followed into the running program. That way the description of where collections come from stays true.

No existing assertion is loosened. The wrong-login test keeps both its null-list checks and its check that Down was not stored. The TabMenu test keeps its tab line, its "2. b  ⇓ ☆" row, its counts and its throwing read of the deleted collection. The new tests add checks only, covering the removal path, the failure path, the empty path, the download mark, queueing and persistence of web rows.

@@ -3,8 +3,10 @@
  * by Host commands such as click, pick, type, drag, key and screen. Each test gets its own
  * temporary data folder: the constructor points Application at it before any step, and Dispose
  * quits any started host and then deletes the folder. Collections come from folders made by
- * Folder, from a WebCollectionServer on a free loopback port, or over SFTP from the sshd named by
- * the environment. Assertions read either the screen text or the stored tracks through
+ * Folder, from a WebCollectionServer on a free loopback port (logged in and stored by Web), or
+ * over SFTP from the sshd named by the environment. Web collections are also followed into the
+ * running program: their ⇓ marks, queueing, refresh and restart. Assertions read either the
+ * screen text or the stored tracks through
  * PlaylistStatic and PlaylistsInfo. Collections are stored before Start, since the program loads
  * them when it starts.
  */
@@ -88,15 +90,23 @@
     /// </summary>
     static string Env(string name, string value) => Environment.GetEnvironmentVariable(name) ?? value;
 
+    // A web collection on the server, logged in, loaded and stored under the name, as the program
+    // would make it; the playlist is returned for checks on its list.
+    static async Task<Playlist> Web(WebCollectionServer server, string name, string login = "user", string password = "secret")
+    {
+        var playlist = new Playlist(server.Url, login, password, name);
+        await playlist.LoginAndLoadDataAsync();
+        await playlist.InitializePlaylistAsync();
+        return playlist;
+    }
+
     [Fact]
     public async Task HttpCollectionListsAndStoresServerTracks()
     {
         // notes.txt is left out and the files come sorted, as the server lists only *.vkz files in
         // ordinal order.
         using var server = new WebCollectionServer(Folder("b.vkz", "a.vkz", "notes.txt"), "user", "secret");
-        var playlist = new Playlist(server.Url, "user", "secret", "Web");
-        await playlist.LoginAndLoadDataAsync();
-        await playlist.InitializePlaylistAsync();
+        var playlist = await Web(server, "Web");
 
         Assert.True(playlist.complete);
         // The server always answers outdated true, so the collection is marked out of date.
@@ -108,6 +118,22 @@
     }
 
     [Fact]
+    public async Task ServerWithNoTracksGivesAnEmptyStoredCollection()
+    {
+        // Only notes.txt is in the folder, so the server lists nothing, yet it answers the login.
+        using var server = new WebCollectionServer(Folder("notes.txt"), "user", "secret");
+        var playlist = await Web(server, "Web");
+
+        // An empty list, not the null of a refused or unreachable server, and the collection is
+        // stored with no tracks.
+        Assert.True(playlist.complete);
+        Assert.NotNull(playlist.list);
+        Assert.Empty(playlist.list);
+        Assert.Empty(await PlaylistStatic.GetTracksAsync("Web"));
+        Assert.Contains(await PlaylistsInfo.GetAllPlaylistsInfo(), i => i.Name == "Web" && i.Url == server.Url);
+    }
+
+    [Fact]
     public async Task WrongLoginOrServerDownLeavesListNullAndStoresNothing()
     {
         // Not in a using, because it is disposed partway through so that the second collection
@@ -116,9 +142,7 @@
         var refused = new Playlist(server.Url, "user", "wrong", "Refused");
         await refused.LoginAndLoadDataAsync();
         server.Dispose();
-        var down = new Playlist(server.Url, "user", "secret", "Down");
-        await down.LoginAndLoadDataAsync();
-        await down.InitializePlaylistAsync();
+        var down = await Web(server, "Down");
 
         // Both the refused and the unreachable collection end complete with a null list.
         Assert.All(new[] { refused, down }, p => Assert.True(p.list == null && p.complete));
@@ -175,6 +199,22 @@
     }
 
     [Fact]
+    public async Task DownloadedWebTracksLoseTheDownloadMark()
+    {
+        using var server = new WebCollectionServer(Folder("b.vkz", "a.vkz"), "user", "secret");
+        await Web(server, "Веб");
+        // Points basePath inside the test folder before downloading.
+        ApplicationData.basePath = Path.Combine(dir, "downloads");
+        await PlaylistStatic.DownloadAllHttpFilesAndReplacePath("Веб");
+        Start();
+        host.Run("click Веб");
+
+        // The stored paths are local files now, so the rows carry the star alone, with no ⇓.
+        Assert.Contains("Коллекция (2):\n    1. a  ☆\n    2. b  ☆\n", host.Run("screen").ReplaceLineEndings("\n"));
+        Assert.All(await PlaylistStatic.GetTracksAsync("Веб"), t => Assert.True(File.Exists(t.path)));
+    }
+
+    [Fact]
     public async Task FolderAndEmptyCollectionsFromTheFormBecomeTabs()
     {
         string folder = Folder("b.vkz", "a.vkz", "c.txt"), name = Path.GetFileName(folder);
@@ -201,6 +241,22 @@
         host.Run("drag collection 1 collection");
 
         Assert.Contains("Плейлист (1):\n    1. b  ☆\n", host.Run("screen").ReplaceLineEndings("\n"));
+    }
+
+    [Fact]
+    public async Task WebRowDraggedOntoTheQueueKeepsItsMark()
+    {
+        using var server = new WebCollectionServer(Folder("a.vkz", "b.vkz"), "user", "secret");
+        await Web(server, "Веб");
+        Start();
+        host.Run("click Веб");
+        host.Run("drag collection 2 playlist");
+
+        // The queued row still points at the server, so it keeps ⇓, and the collection keeps both
+        // of its rows.
+        string screen = host.Run("screen").ReplaceLineEndings("\n");
+        Assert.Contains("Плейлист (1):\n    1. b  ⇓ ☆\n", screen);
+        Assert.Contains("Коллекция (2):\n    1. a  ⇓ ☆\n    2. b  ⇓ ☆\n", screen);
     }
 
     [Fact]
@@ -270,14 +326,36 @@
     }
 
     [Fact]
+    public async Task FavouriteWebTrackKeepsItsMarksAfterRestart()
+    {
+        using var server = new WebCollectionServer(Folder("a.vkz", "b.vkz"), "user", "secret");
+        await Web(server, "Веб");
+        Start();
+        host.Run("click Веб");
+        host.Run("rclick collection 2");
+        host.Run("click menuFavourite");
+        host.Quit();
+        Start();
+        host.Run("click Веб");
+
+        // Both the server mark and the star are read back from the stored collection.
+        string screen = host.Run("screen").ReplaceLineEndings("\n");
+        Assert.Contains("Вкладки: Коллекция [Веб] Избранное +", screen);
+        Assert.Contains("Коллекция (2):\n    1. a  ⇓ ☆\n    2. b  ⇓ ★\n", screen);
+        host.Run("click collection-favoutite-btn");
+        Assert.Contains("1. b  ⇓ ★", host.Run("screen"));
+        // The restart leaves the stored type, address and login as they were.
+        var info = (await PlaylistsInfo.GetAllPlaylistsInfo()).Single(i => i.Name == "Веб");
+        Assert.Equal((1, server.Url, "user", "secret"), (info.Type, info.Url, info.Login, info.Password));
+    }
+
+    [Fact]
     public async Task TabMenuClearsRefreshesAndDeletesCollections()
     {
         string folder = Folder("a.vkz");
         // Empty login and password, so the server expects the Basic value of ":" alone.
         using var server = new WebCollectionServer(folder, "", "");
-        var web = new Playlist(server.Url, "", "", "Веб");
-        await web.LoginAndLoadDataAsync();
-        await web.InitializePlaylistAsync();
+        await Web(server, "Веб", "", "");
         await new Playlist("Песни", folder).InitializePlaylistAsync();
         await new Playlist("Пустая").InitializePlaylistAsync();
         Start();
@@ -303,4 +381,47 @@
         // The deleted collection can no longer be read at all, and reading it throws.
         await Assert.ThrowsAnyAsync<Exception>(() => PlaylistStatic.GetTracksAsync("Пустая"));
     }
+
+    [Fact]
+    public async Task RefreshDropsTracksGoneFromTheServer()
+    {
+        string folder = Folder("a.vkz", "b.vkz");
+        using var server = new WebCollectionServer(folder, "user", "secret");
+        await Web(server, "Веб");
+        Start();
+        // a.vkz goes and c.vkz comes after start, so only the refresh can show either change.
+        File.Delete(Path.Combine(folder, "a.vkz"));
+        File.WriteAllText(Path.Combine(folder, "c.vkz"), "");
+        host.Run("rclick Веб");
+        host.Run("click menuRefresh");
+        host.Wait(0.5f);
+        host.Run("click Веб");
+
+        // Two rows, not three: the refresh removes a as well as adding c.
+        Assert.Contains("Коллекция (2):\n    1. b  ⇓ ☆\n    2. c  ⇓ ☆\n", host.Run("screen").ReplaceLineEndings("\n"));
+        Assert.Equal(new[] { ("b", server.Url + "b.vkz"), ("c", server.Url + "c.vkz") },
+            (await PlaylistStatic.GetTracksAsync("Веб")).OrderBy(t => t.name));
+    }
+
+    [Fact]
+    public async Task RefreshWithTheServerDownKeepsTheStoredTracks()
+    {
+        // Not in a using, because it is disposed before start so that the refresh meets a closed
+        // server.
+        var server = new WebCollectionServer(Folder("a.vkz", "b.vkz"), "user", "secret");
+        await Web(server, "Веб");
+        server.Dispose();
+        Start();
+        host.Run("rclick Веб");
+        host.Run("click menuRefresh");
+        host.Wait(0.5f);
+        host.Run("click Веб");
+
+        // A closed server gives a null list (see WrongLoginOrServerDownLeavesListNullAndStoresNothing),
+        // which must not be taken for a server with no tracks.
+        Assert.Contains("Коллекция (2):\n    1. a  ⇓ ☆\n    2. b  ⇓ ☆\n", host.Run("screen").ReplaceLineEndings("\n"));
+        Assert.Equal(new[] { ("a", server.Url + "a.vkz"), ("b", server.Url + "b.vkz") },
+            (await PlaylistStatic.GetTracksAsync("Веб")).OrderBy(t => t.name));
+        Assert.Contains(await PlaylistsInfo.GetAllPlaylistsInfo(), i => i.Name == "Веб");
+    }
 }
